The introduction form forgets that its developer tools were open if it is closed too early. The saved visibility is only applied once the browser has initialized, but closing the form always stores the current visibility. A form closed before the tools have come back therefore stores "not visible", and the next start no longer opens them. Closing early should leave the saved visibility as it was, unless the tools are actually open. Restoring should also stop depending on the caller having already assigned `BrowserInfo`. The setting's name, `DevToolsKey` and normal closing must stay as they are.

The visibility of the developer tools makes a round trip through one setting, `"devTools.visible." + DevToolsKey`. The `IsBrowserInitializedChanged` handler reads it and, if it is true, queues a call to `ShowDeveloperTools` through `FormHelper.SyncOrAsyncInvoke`. The `form.Closing` handler asks `IsDeveloperToolsVisible` and writes the answer back without any condition. The two halves know nothing of each other, and that is the cause of the problem.

The setting means "the user had the tools open", but the closing handler equates that with "the tools are open at this moment". The two agree only after the restoration has run. Before that, hidden tools merely show that the browser was not ready yet. There are two such periods: the time until the browser reports its initialization, and the time between queuing the call and running it on the form's thread.

Take a stored value of true and a form that is closed before the browser is initialized. Under the present lines, `IsDeveloperToolsVisible` returns false, `SaveValue` writes false, and the next form reads false and opens nothing. The user's choice is gone although the user never closed the tools. With the new condition, `visible` is false and `_restored` is still false, so `Save` returns without writing. The setting stays true, and the next form that lives long enough opens the tools.

Now take the same stored true, but let the form finish its start, after which the user closes the tools and then the form. The queued action has set `_restored` to true, so `Save` passes the condition and writes false, which is what the present code does as well. This second case matters as much as the first: a guard that never writes false would make the tools impossible to turn off permanently.

The condition has to look at both values, not just at whether the restoration is finished. Somebody may open the tools by hand before the saved state has been applied, and visible tools are a clear statement at any time. So true is always saved, and only false waits for the restoration. If the stored value is false or absent, `Restore` has nothing to open and sets `_restored` at once, so ordinary closing keeps writing the current visibility. The one small difference is that a very early close on a first run no longer creates the setting with false. That should be harmless, because the present code already has to read an absent value on a first run and presumably gets false from `ConvertHelper.ToBoolean`.

An obvious shortcut would be to test `instance.IsBrowserInitialized` in the closing handler. It is already set in the same event, but it becomes true before the tools are shown, because the call to `ShowDeveloperTools` is only queued. A form closed in that gap would still write false over true. The mark therefore belongs inside the queued action, after `ShowDeveloperTools` has returned. If that call throws, the mark stays unset and the saved value survives, which is also the better outcome.

The state could be a captured local boolean shared by the two lambdas. I prefer a small private class, `DevToolsVisibility`, with `Restore` and `Save`, because the rule connects reading and writing and is easier to follow when both stand together. It also lets me make the flag `volatile`, which C# does not allow for a local. The initialization event may arrive on a different thread from the form's; the use of `SyncOrAsyncInvoke` in the handler suggests as much. One object is created per `CreateAndBind` call, so one form's progress never affects another form's.

The restoring code also reads `control.BrowserInfo.Browser`, and the comment above it admits that the caller fills `BrowserInfo` only after the method returns. It works as long as the queued action runs later than that assignment. Nothing here needs that ordering, because `instance.Browser` is the control just created and is available from the start. Passing it to the new class removes the dependency, and the comment about it goes too.

The setting name is built separately for reading and for writing, so I put it in one private constant with exactly the same text. Values stored earlier stay readable. `DevToolsKey` itself must not change, since the context-menu and keyboard handlers pass `BrowserHelper.DevToolsKey` to `ShowDeveloperTools` when they open the tools.

A test should pin down four closings that start from a stored true: before initialization, between queuing and running the action, after restoration with the tools open, and after restoration with the tools closed. The first three must leave true, and the last must leave false. A fifth case starts from a stored false and opens the tools before initialization, which must store true. It still has to be checked that `IsDeveloperToolsVisible` already answers true once `ShowDeveloperTools` returns; if the window appears later, a short gap would remain.

@@ -2,7 +2,8 @@
  * Creates the introduction form's Chromium control, fills the given parent with it and attaches
  * the custom context-menu and keyboard handlers. Developer-tools visibility is saved when the form
  * closes and restored once the browser reports initialization, under a setting named after
- * DevToolsKey; F12 on the form also opens the tools.
+ * DevToolsKey. A form that closes before the restoration has run keeps the saved visibility,
+ * unless the tools are open by then. F12 on the form also opens the tools.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 	{
 		public const string DevToolsKey = "FirstStartIntroductionFormSelect";
 
+		private const string DevToolsVisibleSetting = "devTools.visible." + DevToolsKey;
+
 		public static BrowserInstanceInformation CreateAndBind(FirstStartIntroductionForm control, Form form, Control parent,  bool useCustomMenu, string entryUrl)
 		{
 			var instance = new BrowserInstanceInformation
@@ -30,21 +33,12 @@
 
 			parent.Controls.Add(instance.Browser);
 
-			// This handler reads control.BrowserInfo, which the caller assigns from this method's
-			// return value; opening the tools runs asynchronously on the form's thread.
+			var devToolsVisibility = new DevToolsVisibility(control, instance.Browser);
 			instance.Browser.IsBrowserInitializedChanged += delegate (object sender, System.EventArgs e)
 			{
 				instance.IsBrowserInitialized = true;
 
-				var visible = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("devTools.visible." + DevToolsKey));
-
-				if (visible)
-				{
-					FormHelper.SyncOrAsyncInvoke(control, AsyncMode.AsyncWithoutWaiting, () =>
-					{
-						DevToolsUIController.ShowDeveloperTools(control.BrowserInfo.Browser, DevToolsKey);
-					});
-				}
+				devToolsVisibility.Restore();
 			};
 
 			instance.Browser.MenuHandler = new BrowserContextMenuHandler(parent, useCustomMenu: useCustomMenu);
@@ -53,8 +47,7 @@
 			// Saving the state at closing lets the next instance reopen the tools.
 			form.Closing += (object sender, CancelEventArgs e) =>
 			{
-				var visible = DevToolsUIController.IsDeveloperToolsVisible(DevToolsKey);
-				PersistanceHelper.SaveValue("devTools.visible." + DevToolsKey, visible);
+				devToolsVisibility.Save();
 			};
 
 			return instance;
@@ -87,5 +80,47 @@
 				}
 			};
 		}
+
+		// Restores and saves the developer-tools visibility for one form instance.
+		private sealed class DevToolsVisibility
+		{
+			private readonly FirstStartIntroductionForm _form;
+			private readonly NorvoFenCefSharpWebBrowserControl _browser;
+
+			// Volatile because the browser may report initialization on another thread.
+			private volatile bool _restored;
+
+			public DevToolsVisibility(FirstStartIntroductionForm form, NorvoFenCefSharpWebBrowserControl browser)
+			{
+				_form = form;
+				_browser = browser;
+			}
+
+			public void Restore()
+			{
+				if (!ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue(DevToolsVisibleSetting)))
+				{
+					_restored = true;
+					return;
+				}
+
+				FormHelper.SyncOrAsyncInvoke(_form, AsyncMode.AsyncWithoutWaiting, () =>
+				{
+					DevToolsUIController.ShowDeveloperTools(_browser, DevToolsKey);
+					_restored = true;
+				});
+			}
+
+			public void Save()
+			{
+				var visible = DevToolsUIController.IsDeveloperToolsVisible(DevToolsKey);
+
+				// Until the restoration has run, hidden tools are not the user's choice.
+				if (visible || _restored)
+				{
+					PersistanceHelper.SaveValue(DevToolsVisibleSetting, visible);
+				}
+			}
+		}
 	}
 }
